Turrets fire forever at a steady rate and never reload. The class already has a `ReloadObject` slot, but nothing ever shows or hides it. Guns should be able to have a limited magazine. When the magazine runs dry, the gun pauses for a reload, shows the reload object while it does, then carries on. Callers should be able to read whether a gun is reloading, how many bullets remain and how far the reload has progressed, so the UI can show it. A gun with no magazine size set must keep firing exactly as it does today.

Right now the firing loop in `Shooting` has no notion of ammunition. After the first full period it fires `BulletPerShot` bullets per volley. Multi-bullet volleys have 0.2 s between bullets, and the closing wait is shortened so that one volley starts every `1 / FireRate` seconds. This continues until `mIsShooting` goes false. `ReloadObject` is a public field, so designers can already hook a reload indicator onto the prefab, but nothing in this class ever toggles it. The reload idea was clearly intended, and the gap is in this class's own job: pacing the fire.

I want each gun to have an optional magazine. When it is empty, the gun reloads for a set time and shows `ReloadObject` during the reload, then refills. I will add two serialized fields on the gun itself: `MagazineSize` and `ReloadTime`. `MagazineSize` defaults to 0, and zero or below means "never reload". Every existing prefab and every gun built in code keeps its current behaviour without anyone touching it. The other obvious home would be the level-scaled data in `GunData`. That type is probably shared with the bullet (the bullet's `Shoot` receives it) and is recomputed on every `SetData` call. Magazine size and reload time are properties of the turret prefab, not of the upgrade curve, so serialized fields on `Gun` are the lighter and safer choice.

The central test is a small private check, `MagazineEmpty`. It is true only when `MagazineSize > 0` and `mBulletsInMagazine <= 0`. Because of the first condition, an unlimited gun can never be empty, so the old paths run untouched. Inside the volley loop, the gun checks for an empty magazine before each bullet. If it is empty, the gun breaks out of the volley. A magazine that runs dry therefore cuts a volley short rather than firing phantom bullets. After each bullet fires, the count drops by one, but only for limited guns.

I also want the decrement in the loop rather than in `ShootBullet`. `ShootBullet` is public and might be called from elsewhere for one-off shots. Changing its meaning would be a surprise to such callers.

The closing wait is where the reload fits. The volley still computes the remaining time, `(1f / FireRate) - elapesdTime`. If the magazine is now empty, the gun runs the reload instead of the plain wait. The reload lasts `Mathf.Max(ReloadTime, remaining)`. Taking the larger of the two means a short reload can never make the gun fire faster than its rate allows. A long reload simply delays the next volley. The first wait of the coroutine works the same way. A gun that was stopped with an empty magazine reloads in place of its opening wait, with the full period as the minimum.

For the reload itself I considered `StartCoroutine` on a separate reload routine. The problem is that `StopShooting` only stops `ShootingCorotine`. A separately started reload would survive the stop, refill the magazine and leave `ReloadObject` in whatever state it reached. Instead I yield the reload iterator directly from `Shooting`. It then runs as part of the same coroutine and dies with it when `StopCoroutine` is called.

I also use a manual timer (`mReloadElapsed` counted up by `Time.deltaTime`, with `yield return null`) rather than `WaitForSeconds`. The timer is what makes `ReloadProgress` possible. It stays in scaled game time, like the existing waits.

`StopShooting` needs to clean up after an interrupted reload. It clears `mIsReloading` and hides `ReloadObject`. It deliberately does not refill the magazine, so stopping the gun cannot be used to skip a reload. The magazine stays empty, and the next `StartShooting` begins with the reload. `FixedUpdate` calls `StopShooting` on every physics step while the game scene is inactive. That means the object gets hidden repeatedly there, which is harmless.

`FixedUpdate` currently shows `ShellObject` whenever `mIsShooting` is true. During a reload no shells are being ejected, so it becomes `mIsShooting && !mIsReloading`. Aiming through `SetTarget` keeps running during a reload, so the turret keeps tracking while it reloads.

`Start` initialises the state. It fills the magazine to `MagazineSize` and hides `ReloadObject`, so a prefab saved with the indicator visible does not show it at rest. If `StartShooting` somehow ran before `Start`, the count would still be 0. A limited gun would then just reload first, which is an acceptable outcome. `ShootBullet` already relies on `mAudioSource` from `Start`, so the ordering is assumed anyway.

For callers I expose three read-only properties: `IsReloading`, `BulletsInMagazine` and `ReloadProgress`. The first two mirror the existing `IsShooting` pattern. `ReloadProgress` runs from 0 to 1 during a reload and is 0 otherwise. It guards against a zero duration by reporting 1 in that case, which covers `ReloadTime` 0 with a remaining wait of zero or less. In that case the timer loop never runs and the refill is immediate. Nothing existing changes name or signature. `IsShooting`, `StartShooting`, `StopShooting`, `Upgrade`, `CheckForUpgarde`, `Refresh` and the fields that `DesignBattle` assigns all stay as they are.

Here is an example with `FireRate` 1, `BulletPerShot` 3 and a boost of 1. Today, after the first one-second wait, the gun fires 3 bullets 0.2 s apart and then waits 0.4 s, forever. Now give it `MagazineSize` 5 and `ReloadTime` 2. The first volley is identical and leaves 2 bullets. The second volley fires two bullets, each followed by a 0.2 s wait, then finds the magazine empty at the third iteration and breaks. `elapesdTime` is 0.4, so `remaining` is 0.6. The reload lasts max(2, 0.6) = 2 s, shows `ReloadObject`, refills to 5, and the next volley starts right after.

With `MagazineSize` left at 0, `MagazineEmpty` is always false. The break never triggers, the count never moves, and every wait is the plain `WaitForSeconds` with the same values as now.

Two smaller edge cases remain. First, the boost: `FireRate` folds in `FirerateBoost`, so the minimum wait still shrinks with the boost, but `ReloadTime` is not scaled by it. I will leave it that way, since the boost is named for fire rate. Second, `Refresh` after an upgrade does not touch the magazine, which seems right because an upgrade changes damage, not capacity.

A test should cover the following:
- A gun with `MagazineSize` 0 fires the same bullet count and timing as before.
- A limited gun never fires more than `MagazineSize` bullets between reloads.
- A reload lasts at least `ReloadTime` and at least the remaining period.
- `ReloadObject` is active exactly while `IsReloading` is true.
- Stopping mid-reload hides it and leaves `BulletsInMagazine` at 0.
- A restart reloads before the first volley.

@@ -21,6 +21,16 @@
     public ParticleFX FireVfx;
     public GameObject ReloadObject;
 
+    /// <summary>
+    /// Bullets fired before the gun must reload; zero or below means the gun never reloads.
+    /// </summary>
+    public int MagazineSize = 0;
+
+    /// <summary>
+    /// Seconds a reload lasts at least; ReloadObject is shown for the whole reload.
+    /// </summary>
+    public float ReloadTime = 2f;
+
     public AudioClip GunShootSound;
 
     public Animator GunAnimator;
@@ -30,6 +40,23 @@
     public int IndexOfGun { get { return mIndexOfGun; } }
 
     public bool IsShooting { get { return mIsShooting; } }
+
+    public bool IsReloading { get { return mIsReloading; } }
+
+    public int BulletsInMagazine { get { return mBulletsInMagazine; } }
+
+    /// <summary>
+    /// How far the running reload has come, from 0 to 1; 0 while the gun is not reloading.
+    /// </summary>
+    public float ReloadProgress
+    {
+        get
+        {
+            if (!mIsReloading)
+                return 0f;
+            return mReloadDuration > 0f ? Mathf.Clamp01(mReloadElapsed / mReloadDuration) : 1f;
+        }
+    }
 
     /// <summary>
     /// A level of zero or below means the gun has not been bought; this reads BasicData, so
@@ -48,6 +75,19 @@
     private int mIndexOfGun;
 
     private bool mIsShooting;
+
+    private int mBulletsInMagazine;
+
+    private bool mIsReloading;
+
+    private float mReloadElapsed;
+
+    private float mReloadDuration;
+
+    /// <summary>
+    /// Only a gun with a limited magazine can run dry.
+    /// </summary>
+    private bool MagazineEmpty { get { return MagazineSize > 0 && mBulletsInMagazine <= 0; } }
 
     /// <summary>
     /// The level-scaled rate from GunData times the gameplay boost, in volleys per second; Shooting
@@ -64,7 +104,7 @@
             StopShooting();
 
         if (ShellObject != null)
-            ShellObject.SetActive(mIsShooting);
+            ShellObject.SetActive(mIsShooting && !mIsReloading);
 
         if (EnemyManager.Instance == null)
             return;
@@ -91,6 +131,12 @@
         if (ShootingCorotine != null)
             StopCoroutine(ShootingCorotine);
 
+        // An interrupted reload does not refill: the magazine stays empty and the next
+        // StartShooting reloads before its first volley.
+        mIsReloading = false;
+        if (ReloadObject != null)
+            ReloadObject.SetActive(false);
+
         if (typeOfGun != GunType.MG)
             transform.rotation = mBasicRotation;
     }
@@ -100,8 +146,11 @@
     public IEnumerator Shooting()
     {
         // The first volley waits one full period, so a gun that is started and stopped within that
-        // time never fires.
-        yield return new WaitForSeconds(1f / FireRate);
+        // time never fires. A gun left with an empty magazine reloads during that wait instead.
+        if (MagazineEmpty)
+            yield return Reload(1f / FireRate);
+        else
+            yield return new WaitForSeconds(1f / FireRate);
 
         while (mIsShooting)
         {
@@ -109,7 +158,13 @@
 
             for (int i = 0; i < GunProperty.BulletPerShot; i++)
             {
+                // A magazine that runs dry cuts the volley short; the reload follows it.
+                if (MagazineEmpty)
+                    break;
+
                 ShootBullet();
+                if (MagazineSize > 0)
+                    mBulletsInMagazine--;
 
                 if(GunAnimator != null)
                     GunAnimator.SetTrigger("Shoot");
@@ -127,8 +182,34 @@
                 }
             }
 
-            yield return new WaitForSeconds((1f / FireRate) - elapesdTime);
-        }
+            float remainingTime = (1f / FireRate) - elapesdTime;
+            if (MagazineEmpty)
+                yield return Reload(remainingTime);
+            else
+                yield return new WaitForSeconds(remainingTime);
+        }
+    }
+
+    private IEnumerator Reload(float minimumWait)
+    {
+        // Yielded from Shooting rather than started on its own, so StopShooting ends it too. It
+        // never ends sooner than the rest of the period, so reloading cannot raise the fire rate.
+        mIsReloading = true;
+        mReloadElapsed = 0f;
+        mReloadDuration = Mathf.Max(ReloadTime, minimumWait);
+        if (ReloadObject != null)
+            ReloadObject.SetActive(true);
+
+        while (mReloadElapsed < mReloadDuration)
+        {
+            mReloadElapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        mBulletsInMagazine = MagazineSize;
+        mIsReloading = false;
+        if (ReloadObject != null)
+            ReloadObject.SetActive(false);
     }
 
 	public bool Upgrade (Vector3 pos)
@@ -246,6 +327,10 @@
         mAudioSource = GetComponent<AudioSource>();
         // Captured once so that StopShooting can return non-MG guns to this rest pose.
         mBasicRotation = transform.rotation;
+
+        mBulletsInMagazine = MagazineSize;
+        if (ReloadObject != null)
+            ReloadObject.SetActive(false);
     }
 
     public void Refresh(GunType type)
